The combine popup never says how many map items the chosen number of combines will use up, or how many are in the bag. When the bag is too small the button is simply grey, with no hint of what is missing. The button also stays active when the count is dragged or typed down to zero, so pressing it sends a request for nothing. Show the items to be spent against the items owned on the use button, live as the count changes, and only allow pressing it for at least one combine. A chosen count must stay as chosen.

The popup lets the player pick a number of combines, but the thing that leaves the bag is items, and the two differ by the need factor. The click handler sends itemCount times minMultiple, so a box reading 2 means six items when the need is 3. Nothing in the label setup says so: btn_lb receives the translated forge_special_10 text once and is never touched again. The player commits to a spend that the popup has computed but not displayed.

The second gap is the button state. It is set once while the popup is filled, from curNum >= minMultiple, and neither the slider handler nor the input handler revisits it. That test answers whether one combine is affordable, not whether the current choice is worth sending. Both handlers can bring itemCount to 0: the slider by flooring, the box by treating an empty string as "0".

Take a need of 3 and a bag of 7. The maximum is 2 combines. If the slider is dragged to 0.2, the present handler floors 0.4 to 0 and writes "0" into the box, yet the button remains enabled, and a click requests zero items and closes the popup. Under the new lines the same drag gives a count of 0, the button text ends in (0/7), and the button is disabled until the count rises again.

With the slider at 0.6 in the same bag, the product is 1.2 and the count is 1, before and after. The box reads 1 and the slider settles at 0.5 in both cases. What is new is the button text ending in (3/7), which tells the player that three of the seven items go. Typing 5 still clamps to 2, and the text then ends in (6/7).

I put the figures on the use button because its label is already fetched here and sits exactly where the decision is made. A separate label would need a new element in the popup's prefab, which this class alone cannot supply. The translated word stays in front and the numbers follow in brackets, so no new translation key is needed. The one thing to check in the prefab is that the label has room for the longer text.

When the bag cannot cover a single combine, showing zero spent would be useless. In that case I show the price of one combine instead, so a need of 3 with a bag of 2 reads (3/2) beside a disabled button. That explains the grey state at a glance. The price comes from the same small helper that the click handler uses for its request, so the figure on the button and the quantity sent cannot drift apart.

The smallest approach would be to append a refresh call to each existing handler. I prefer one method that takes a count, limits it, and then brings the box, the slider and the button into line. Today the clamp lives in one handler, the flooring in the other, and each writes the other's control. Adding a third thing to keep in step makes that split harder to follow, whereas with a single method the handlers only translate their own control into a count.

There is a rounding trap that this feature would make worse. The box handler sets the slider to count over maximum, and the slider handler turns that position back into a count by flooring. For 1 of 41, the single-precision quotient times 41 comes out just below 1, so the floor is 0. A count of 1 can therefore fall back to 0 when the slider reacts to being positioned, and with the new rule that would leave the button disabled for no reason the player can understand.

I considered a flag that mutes the handlers while the controls are being synchronised. That covers nested calls, but the slider probably also raises its change event by itself once it starts up, after the popup is filled, and a flag would no longer be set then. A small tolerance added before flooring works whenever the event arrives. With 0.001 added, 1 of 41 gives 1 again, while 0.6 of 2 becomes 1.201 and still floors to 1.

Calls will nest, because writing the box runs its handler, which calls the same method again. That settles as long as a count survives the trip through the slider, which is what the tolerance secures. I also write the box only when its text differs, so a repeated call with the same count has nothing left to change. The button is refreshed last, reading the field, so the outermost call leaves the text matching the final count.

The limit now has a floor as well as a ceiling. The present box handler only checks for counts above maxMultiple, so a parsed negative number is left to whatever the slider does with it. Clamping between 0 and the maximum keeps the displayed price sensible, since the helper converts the count to unsigned before multiplying. Text that does not parse as an integer still fails in int.Parse as it does now; input validation is a separate matter and probably belongs to the box's own settings.

The empty-bag case needs care too. With a maximum of 0, the present box handler divides 0 by 0 to position the slider, which yields not-a-number. The shared method uses 0 outright in that case. The slider handler keeps its early return, so the count is still left alone there. Because no count is chosen when the popup fills without an affordable combine, I refresh the button directly on that path, otherwise its text would stay as the prefab has it.

For an affordable bag, the popup must still open at one combine; an existing test expects the box to read "1". I now set the count directly instead of assigning the box text and relying on its handler to pick it up. That gives the same box and the same slider position, and it also holds if the box happens to contain "1" already, where an unchanged assignment would probably not raise the event and would leave the count at 0.

Tests should pin the button text and state together. With a need of 3 and a bag of 7, opening gives "1" in the box, a text ending in (3/7) and an enabled button; emptying the box gives (0/7) and a disabled one; typing 5 gives 2 and (6/7), and clicking requests 6. A bag of 2 gives (3/2), disabled. A bag of 123, with its maximum of 41, should open at 1 and stay there after the slider has raised its event.

@@ -2,8 +2,10 @@
  * Popup for combining treasure map items. The item id passed to Open comes from m_Data, and the
  * item_treasure_map need column gives how many items one combine uses. The bag count limits how
  * many combines are possible. OnInit fills the name, description and icon from item_bag, then
- * links the input box and slider so each updates the other through itemCount. The use button
- * requests itemCount times the need and closes the popup.
+ * links the input box and slider, which both pass their count to SetCount. SetCount keeps the
+ * box, the slider and the use button in step. The use button shows the items to be spent against
+ * the items owned, is enabled for one combine or more, requests itemCount times the need and
+ * closes the popup.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     private UISlider slider;
     private UIInput input;
     private UIButton usreItem;
+    /// <summary>
+    /// Label of the use button, rewritten with the cost whenever the count changes.
+    /// </summary>
+    private UILabel useLabel;
+    /// <summary>
+    /// Added before flooring a slider position, so that a position set from a count gives the same
+    /// count back, e.g. 1 of 41, where 1f / 41 * 41 is just below 1.
+    /// </summary>
+    private const float StepTolerance = 0.001f;
     uint synthesis;
     /// <summary>
     /// Items consumed by one combine, from the need column.
@@ -92,11 +103,8 @@
         input = getElement<UIInput>("Mid_info/Input");
 
         //按钮
-        UILabel btn_lb = getElement<UILabel>("Btn_Employing/Lbl");
-        btn_lb.text = I18N.T("forge_special_10");
-
-        //按钮状态
-        usreItem.isEnabled = curNum >= minMultiple;
+        useLabel = getElement<UILabel>("Btn_Employing/Lbl");
+
         //最大合成次数
         maxMultiple = Mathf.FloorToInt(curNum * 1.0f / minMultiple);
 
@@ -107,17 +115,20 @@
 
         if (curNum >= minMultiple) 
         {
-            // Both handlers are already registered, so this assignment goes through the input
-            // handler and starts at one combine; otherwise itemCount stays 0.
-            input.value = "1";
+            // Start at one combine.
+            SetCount(1);
+        }
+        else
+        {
+            // No count can be chosen, so only the button needs its text and state.
+            RefreshCost();
         }
 
         //请求使用物品
         usreItem.onClick.Add(new EventDelegate(() => 
         {
-            // The quantity sent is combines times need, e.g. 2 combines at 3 each requests 6
-            // items.
-            ItemMgr.Instance.UseItem_Request(synthesis, (uint)itemCount * minMultiple, "{}");
+            // The quantity sent is the same figure the button shows.
+            ItemMgr.Instance.UseItem_Request(synthesis, CostOf(itemCount), "{}");
             this.Close();
         }));
     }
@@ -134,11 +145,52 @@
                 slider.value = 0f;
                 return;
             }
-            // A slider value of 0.6 with a maximum of 2 floors to 1. Writing the input then sets
-            // the slider to 1 / 2 = 0.5, so the slider snaps to whole steps.
-            itemCount = Mathf.FloorToInt(slider.value * maxMultiple);
-            input.value = itemCount.ToString();
+            // A slider value of 0.6 with a maximum of 2 floors to 1. SetCount then moves the
+            // slider to 1 / 2 = 0.5, so the slider snaps to whole steps.
+            SetCount(Mathf.FloorToInt(slider.value * maxMultiple + StepTolerance));
         }));
+    }
+
+    /// <summary>
+    /// Chooses a number of combines and brings the input box, slider and use button in line.
+    /// Counts outside 0 to maxMultiple are clamped.
+    /// </summary>
+    private void SetCount(int count)
+    {
+        itemCount = Mathf.Clamp(count, 0, maxMultiple);
+
+        // Writing the box or the slider can run their handlers, which call back in here with the
+        // same count and find nothing left to change.
+        string text = itemCount.ToString();
+        if (input.value != text)
+        {
+            input.value = text;
+        }
+        // Maps the count to a 0 to 1 slider position, e.g. 1 of 2 gives 0.5.
+        slider.value = maxMultiple > 0 ? itemCount * 1.0f / maxMultiple : 0f;
+
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Items consumed by the given number of combines, e.g. 2 combines at 3 each cost 6 items.
+    /// </summary>
+    private uint CostOf(int combines)
+    {
+        return (uint)combines * minMultiple;
+    }
+
+    /// <summary>
+    /// Shows spent / owned on the use button and enables it for one combine or more.
+    /// </summary>
+    private void RefreshCost()
+    {
+        // When not even one combine is affordable, show what one would cost, e.g. (3/2).
+        uint cost = CostOf(maxMultiple > 0 ? itemCount : 1);
+        useLabel.text = string.Format("{0} ({1}/{2})", I18N.T("forge_special_10"), cost, curNum);
+
+        //按钮状态
+        usreItem.isEnabled = itemCount > 0;
     }
 
     //输入框
@@ -146,20 +198,10 @@
     {
         input.onChange.Add(new EventDelegate(() => 
         {
-            // An emptied box counts as 0.
-            if (string.IsNullOrEmpty(input.value)) 
-            {
-                input.value = "0";
-            }
-            itemCount = int.Parse(input.value);
-            // Typed counts above the maximum are clamped and written back to the box.
-            if (itemCount > maxMultiple) 
-            {
-                itemCount = maxMultiple;
-                input.value = itemCount.ToString();
-            }
-            // Maps the count to a 0 to 1 slider position, e.g. 1 of 2 gives 0.5.
-            slider.value = itemCount * 1.0f / maxMultiple; 
+            // An emptied box counts as 0. SetCount clamps typed counts and writes the result
+            // back to the box.
+            int count = string.IsNullOrEmpty(input.value) ? 0 : int.Parse(input.value);
+            SetCount(count);
         }));
     }
 }
